Code that drives a material through this component has to know which numbered slot feeds which property. That number depends on the type list and on which properties the current material has, so callers must repeat the component's own counting, and a wrong guess silently changes another property.

Let callers read and write colors, floats and vectors by material property name, using the existing Get and Set method names. A write should report whether any slot took the value; a read with no matching slot should return the usual out-of-range value. Index-based calls and what reaches the material each frame must stay the same.

The component keeps three banks of numbered fields and hands them out in order. Each frame Update walks the type list, skips any property the material lacks, and gives each remaining one the next unused slot in the bank for its type. The Get and Set methods expose those banks only by zero-based index. Which index belongs to which property is known only inside the loop, while it runs.

That is the real gap. A caller who wants to change one property has to redo the walk: count the earlier entries of the same bank, remember that types 1 and 4 share the vectors and types 2 and 3 share the floats, and leave out whatever the material does not have. None of that is hard, but it is this component's private rule, and every caller who copies it can get it wrong without any sign.

Take three entries named _Cutoff, _Speed and _Width, all of type 2, on a material that has no _Cutoff. Under the present lines the first entry hits the HasProperty check and continues, so _Speed takes slot 0 and _Width takes slot 1. A caller who reads the list and calls SetFloat(1, 0.5f) to change _Speed writes float2, and the next Update sends 0.5 to _Width. With name access, SetFloat("_Speed", 0.5f) resolves to slot 0, writes float1 and returns true, and the next Update sends the value to _Speed.

I want overloads of the existing methods that take a string where the index goes. The names are already known, an int and a string cannot be confused at a call site, and the index versions keep their exact signatures. The existing use I know of, a rendering test that adds the component to an image's game object, is not touched by extra overloads.

The obvious alternative is to expose only a lookup that returns an index and let callers pass it to the present methods. I decide against that because it invites holding on to the number. A slot is only valid for the current arrays and the current material, so a saved index goes stale when the material is swapped for one with different properties. Resolving at the moment of the call removes that trap, at the price of one short walk per call.

Another option is to write straight to the material by name. That does not work here: Update compares the material with the field and writes the field's value whenever they differ, so a direct write is overwritten on the next frame. The field has to change, which is why the named setters end in the index setters. It also means a named write reaches the material at the next Update, just as an indexed one does.

The lookup must agree with the loop on two points: which bank a type belongs to, and which entries consume a slot. For the first, I move the type-to-bank mapping into one small function and have Update branch on its result. Today the mapping lives in the conditions type == 0, type == 1 || type == 4, and type == 2 || type == 3. Copying those into the lookup would leave two versions to drift apart.

With the bank in hand, Update can take its slot once, before the branches, as indexs[bank]++, instead of reading the counter at the top of each branch and bumping it at the bottom. Nothing inside a branch looks at the counter in between, so the slot numbers come out the same. A type outside 0 to 4 has no bank and continues straight away, which matches today, where it falls through every condition and moves no counter. The type variable stays, because the vector branch still has to tell 1 from 4.

For the second point, the lookup repeats the HasProperty test and counts only entries of the requested bank. I could have Update build a full table of slots and let the lookup read it, but that table would be missing before the first Update and stale after a material change. Counting one bank on demand avoids both. It does leave the skip rule in two places, so the comment on the lookup says it must match Update.

Timing matters for a component that has just been added. Code may set a value by name before Update has ever run, when image is still null. The lookup therefore fetches the Image itself in that case. If the arrays have not been assigned yet there is nothing to resolve against, and the answer is that no slot serves the name, not an exception.

Failure needs a clear meaning. The named setters return a bool: false means no field changed. That covers an unknown name, a property the material lacks, and a property of another bank, such as calling SetFloat for an entry of type 0. The named getters pass the failed lookup, -1, to the index getters, which already answer out-of-range indices with white, 0 or Vector4.zero. A reader therefore gets the same fallback either way.

The tenth property in a bank deserves care. The loop gives it slot 9, but the setters stop at case 8, so SetFloat(9, 0.5f) does nothing today and gives no hint of it. If the lookup returned 9, the named setter would claim success for a value that went nowhere. I make it answer -1 for any slot past the ninth, so the call returns false and the caller learns that no field backs that property. What Update sends for such a property does not change.

If the same name appears twice in one bank, the lookup picks the first entry. Update feeds both entries from different slots, so the later one has the last word on the material. Such a list already contradicts itself, and I do not try to settle it here. A name listed once as a color and once as a vector is fine, since each call looks in its own bank only.

Tests should pin the agreement between lookup and loop. One case needs mixed types, with 1 beside 4 and 2 beside 3, and a listed property the material lacks ahead of the target; it sets a value by name, lets Update run and reads the material. Others should check that an unknown name, a wrong-bank name and a tenth entry return false and leave all fields alone, that named reads then give the fallback, and that a named write works before the first Update. An index-only case guards the reworked loop.

@@ -4,6 +4,8 @@
  * the material has, it takes the next unused slot from the bank that matches its type: colors for
  * type 0, Vector4s for types 1 and 4, and floats for types 2 and 3. The Get and Set methods map a
  * zero-based slot to the nine numbered fields, so other code can read or change slots by index.
+ * Their overloads that take a property name find the slot the way Update does, so callers need not
+ * count entries themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,6 +134,28 @@
         }
 	}
 
+	/// <summary>
+	/// Reads the slot that feeds the named color property, or white when no color slot does.
+	/// </summary>
+	public Color GetColor(string propertyName)
+	{
+		return GetColor(FindSlot(propertyName, ColorBank));
+	}
+
+	/// <summary>
+	/// Changes the slot that feeds the named color property; the material follows on the next
+	/// Update. Returns false and changes nothing when no color slot feeds it.
+	/// </summary>
+	public bool SetColor(string propertyName, Color c)
+	{
+		int slot = FindSlot(propertyName, ColorBank);
+		if (slot < 0)
+			return false;
+
+		SetColor(slot, c);
+		return true;
+	}
+
     /// <summary>
     /// Out-of-range indices return 0, just as GetColor returns white.
     /// </summary>
@@ -197,6 +221,27 @@
     }
 
     /// <summary>
+    /// Reads the slot that feeds the named float property, or 0 when no float slot does.
+    /// </summary>
+    public float GetFloat(string propertyName)
+    {
+        return GetFloat(FindSlot(propertyName, FloatBank));
+    }
+
+    /// <summary>
+    /// Works like SetColor by name, for properties of types 2 and 3.
+    /// </summary>
+    public bool SetFloat(string propertyName, float f)
+    {
+        int slot = FindSlot(propertyName, FloatBank);
+        if (slot < 0)
+            return false;
+
+        SetFloat(slot, f);
+        return true;
+    }
+
+    /// <summary>
     /// Out-of-range indices return Vector4.zero, so a tenth vector property would be set to zero.
     /// </summary>
     public Vector4 GetVector4(int index)
@@ -258,6 +303,84 @@
                 Vector49 = v;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the slot that feeds the named vector property or texture tiling and offset, or
+    /// Vector4.zero when no vector slot does.
+    /// </summary>
+    public Vector4 GetVector4(string propertyName)
+    {
+        return GetVector4(FindSlot(propertyName, VectorBank));
+    }
+
+    /// <summary>
+    /// Works like SetColor by name, for properties of types 1 and 4.
+    /// </summary>
+    public bool SetVector4(string propertyName, Vector4 v)
+    {
+        int slot = FindSlot(propertyName, VectorBank);
+        if (slot < 0)
+            return false;
+
+        SetVector4(slot, v);
+        return true;
+    }
+
+    // Banks double as indices into the counter array in Update.
+    const int ColorBank = 0;
+    const int VectorBank = 1;
+    const int FloatBank = 2;
+    // Numbered fields in each bank.
+    const int SlotsPerBank = 9;
+
+    // Returns -1 for a type that belongs to no bank.
+    static int GetBank(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return ColorBank;
+            case 1:
+            case 4:
+                return VectorBank;
+            case 2:
+            case 3:
+                return FloatBank;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Finds the slot of the given bank that feeds the named property, or -1 if there is none.
+    /// Must count entries as Update does. The result holds only for the current arrays and
+    /// material, so it is looked up on every call.
+    /// </summary>
+    int FindSlot(string propertyName, int bank)
+    {
+        // May run before the first Update.
+        if (image == null)
+        {
+            image = GetComponent<Image>();
+        }
+
+        if (image == null || image.material == null || types == null || propertyNames == null)
+            return -1;
+
+        int slot = 0;
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (GetBank(types[i]) != bank || !image.material.HasProperty(propertyNames[i]))
+                continue;
+
+            // A tenth property of a bank has no field behind it.
+            if (propertyNames[i] == propertyName)
+                return slot < SlotsPerBank ? slot : -1;
+
+            slot++;
+        }
+        return -1;
     }
 
     void Update()
@@ -286,13 +409,17 @@
 				if (!image.material.HasProperty(propertyNames[i]))
 					continue;
 
-				// Type values outside 0 to 4 match no branch and consume no slot.
+				// Type values outside 0 to 4 belong to no bank and consume no slot.
 				int type = types[i];
+				int bank = GetBank(type);
+				if (bank < 0)
+					continue;
+
+				int index = indexs[bank]++;
 
                 // Color
-				if (type == 0)
+				if (bank == ColorBank)
 				{
-                    int index = indexs[0];
 					Color imageColor = image.material.GetColor(propertyNames[i]);
 					Color controlColor = GetColor(index);
 					// Writes only when the field differs from the material's current value.
@@ -300,15 +427,13 @@
 					{
 						image.material.SetColor(propertyNames[i], controlColor);
 					}
-					indexs[0]++;
 				}
                 // Vector
-                else if (type == 1 || type == 4)
+                else if (bank == VectorBank)
 				{
                     // Type 4 packs a texture's tiling and offset into one slot: x and y are scale,
                     // and z and w are offset. So (2, 2, 0.5, 0) tiles twice and shifts half a tile
                     // horizontally.
-                    int index = indexs[1];
 					Vector4 imageV = Vector4.zero;
 					if (type == 1)
 					{
@@ -333,21 +458,18 @@
 							image.material.SetTextureOffset(propertyNames[i], new Vector2(controlV.z, controlV.w));
 						}
 					}
-					indexs[1]++;
 				}
                 // float
-                else if (type == 2 || type == 3)
+                else if (bank == FloatBank)
 				{
                     // Types 2 and 3 both read and write through GetFloat and SetFloat on the
                     // material, and they share the float bank.
-                    int index = indexs[2];
                     float imagef = image.material.GetFloat(propertyNames[i]);
 					float controlf = GetFloat(index);
 					if (!imagef.Equals(controlf))
 					{
 						image.material.SetFloat(propertyNames[i], controlf);
 					}
-					indexs[2]++;
 				}
 			}
 		}
